The IO node in the EtherCAT option panels can only display a state. Hosts can set Status from code, but a user cannot flip a bit by clicking the indicator, and the host is never told about such an action. Clicking a node should be able to toggle its state when the host asks for it. It should stay display-only by default. Bits captioned "Reserved" should never toggle. Separately, changing Type while a node is on leaves the old bullet colour showing, so the indicator can be wrong. It should always match the current state.

Today UCIONode is a pure indicator. Status stores m_bON and calls UpdateStatus only when the value really changes. UpdateStatus picks bullet_white when the node is off. When it is on, it picks bullet_green or bullet_red depending on m_bType. Nothing in the control reacts to the mouse. The picture box and the label just sit there, and the gap between them belongs to the UserControl itself. A host that wants to let an operator force an output, or flip a bit during commissioning, has no hook at all.

There is also a smaller flaw in the same area. The Type setter only assigns m_bType. The bullet colour depends on Type, so a node that is on and then gets its Type changed keeps the old image until Status changes again. Take a node with Status = true and Type = true. It shows bullet_green. Setting Type = false today leaves bullet_green on screen while the field says red. This matters more once users can toggle nodes, because the picture is then the only feedback they get. Type should refresh the image whenever it really changes, mirroring what Status already does. When the node is off, UpdateStatus still picks bullet_white, so nothing visible changes in that case. The designer code of the 16-bit data control sets Type = false on fresh nodes, and that stays harmless.

For the toggle I want an opt-in switch, off by default. Every existing use creates nodes and only sets Caption, Status and Type. Those must keep behaving exactly as before: no hand cursor, no tooltip, no state change on click. So the new AllowToggle property defaults to false and carries a DefaultValue(false) attribute, so the designer does not serialise it needlessly. System.ComponentModel is already imported, so the attributes cost nothing.

The host needs to learn that the user changed a bit, so it can write it to the device. I considered having Status itself raise an event on every change. That would fire whenever the host refreshes the display from polled IO data, which invites feedback loops: the poll sets Status, the handler writes it back, and so on. So the new StatusToggled event is raised only from the user path. Programmatic assignments to Status stay silent, as they are today. The event fires after Status has already been updated, so a handler can simply read sender.Status. I follow the usual protected virtual OnStatusToggled pattern so a subclass can hook in too.

Reserved bits deserve special care. The Caption setter already greys out a label whose text equals "Reserved" under CurrentCultureIgnoreCase. Letting an operator flip a reserved bit makes no sense, so the toggle checks the same condition. I put that check in a small private IsReserved property that reads labelName.Text with the same comparison. I leave the Caption setter's own comparison on value untouched. Rewriting it to go through labelName.Text could change what happens when null is passed, and nothing asks for that difference.

Whether a node can be toggled therefore depends on three things: AllowToggle, Enabled and the caption. Each can change at any time, since Caption is set after construction by the designer code of the host. So I gather the decision in one CanToggle property and one UpdateToggleHint method. The method is called from the AllowToggle setter, the Caption setter and an OnEnabledChanged override. It keeps the affordances in step: a hand cursor and a "Click to toggle" tooltip when toggling is possible, nothing otherwise.

For the cursor I use ResetCursor rather than assigning Cursors.Default. Cursor is an ambient property, and today the node inherits whatever its parent shows, for example a wait cursor while the panel is busy. An explicit Cursors.Default would break that inheritance even for nodes that never enable toggling, because the Caption setter now calls UpdateToggleHint. Both child controls inherit the node's cursor, so setting it once on the UserControl covers the picture box and the label.

The tooltip needs a component container. The components field exists and Dispose already disposes it, but nothing ever assigns it, so it is always null. I create the container in the constructor after InitializeComponent and give the ToolTip to it. That way the tooltip is disposed by the existing Dispose path without touching it. I keep this out of InitializeComponent because that method is meant for designer support and should not be edited by hand. The tooltip has to be registered on this, pictureBoxStatus and labelName, because each child shows its own tooltip. Passing null to SetToolTip removes the entry, which is exactly what the "cannot toggle" branch needs.

Mouse handling also has to cover all three surfaces. The label is anchored to fill the width, and the picture box covers the first 20 pixels, so most clicks land on a child and never reach the UserControl. I subscribe one MouseClick handler to both children in the constructor. I also override OnMouseClick on the control itself for the strip between x = 20 and x = 26, where the label starts. I use MouseClick with a check for MouseButtons.Left rather than Click. Click would also fire for a right click, and a context menu on a panel must not flip bits by accident.

I leave keyboard toggling out. The control has no focus cue, and the label would cover any focus rectangle painted on the UserControl. Toggling outputs blind with the space bar is worse than not offering it. A mouse-only feature with clear hover feedback is the safer step.

Edge cases. With AllowToggle true and Enabled false, clicks are ignored and the cursor and tooltip are removed, because OnEnabledChanged reruns the hint logic. A node whose caption changes from "Reserved" to a real name while AllowToggle is on picks up the hand cursor immediately, because the Caption setter calls UpdateToggleHint. ToggleByUser writes Status = !m_bON through the public setter, so the image refresh stays in one place. Since the value always differs, UpdateStatus runs every time.

Two examples. Take a node with AllowToggle true, Caption "Output 3", Type true and Status false. Today a left click on the label does nothing. With the new code Status becomes true, bullet_green appears, and StatusToggled fires once. A second click returns to bullet_white and fires again. Take the same node captioned "Reserved". A click leaves Status false and raises nothing. The cursor stays as inherited and no tooltip is shown.

A test should pin down several things. The defaults do nothing: AllowToggle false, and a simulated left click leaves Status unchanged. Programmatic Status assignments never raise StatusToggled. A user toggle raises it exactly once with Status already flipped. Right clicks, disabled nodes and Reserved captions are ignored. Changing Type while Status is true swaps the image between bullet_green and bullet_red. Nothing else in the file needs to change: ControlLength, the designer layout and the existing public members keep their signatures and results.

@@ -17,6 +17,11 @@
         public UCIONode()
         {
             InitializeComponent();
+
+            components = new Container();
+            toolTipToggle = new ToolTip(components);
+            pictureBoxStatus.MouseClick += new MouseEventHandler(OnPartMouseClick);
+            labelName.MouseClick += new MouseEventHandler(OnPartMouseClick);
         }
 
         private bool m_bType;
@@ -28,7 +33,11 @@
             }
             set
             {
-                m_bType = value;
+                if (m_bType != value)
+                {
+                    m_bType = value;
+                    UpdateStatus();
+                }
             }
         }
 
@@ -43,6 +52,7 @@
                 labelName.Text = value;
                 labelName.ForeColor = value.Equals("Reserved", StringComparison.CurrentCultureIgnoreCase) ?
                     SystemColors.GrayText : SystemColors.ControlText;
+                UpdateToggleHint();
             }
         }
 
@@ -63,6 +73,87 @@
             }
         }
 
+        private bool m_bAllowToggle;
+        /// <summary>
+        /// When true, the user can flip Status by left-clicking the node.
+        /// Nodes captioned "Reserved" and disabled nodes are never toggled.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Allows the user to toggle the status by clicking the node.")]
+        public bool AllowToggle
+        {
+            get
+            {
+                return m_bAllowToggle;
+            }
+            set
+            {
+                if (m_bAllowToggle != value)
+                {
+                    m_bAllowToggle = value;
+                    UpdateToggleHint();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after the user changed Status with the mouse.
+        /// Not raised when Status is set from code.
+        /// </summary>
+        public event EventHandler StatusToggled;
+
+        private bool IsReserved
+        {
+            get
+            {
+                return labelName.Text.Equals("Reserved", StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
+        private bool CanToggle
+        {
+            get
+            {
+                return m_bAllowToggle && Enabled && !IsReserved;
+            }
+        }
+
+        private void UpdateToggleHint()
+        {
+            bool canToggle = CanToggle;
+            if (canToggle)
+                Cursor = Cursors.Hand;
+            else
+                ResetCursor();
+
+            string hint = canToggle ? "Click to toggle" : null;
+            toolTipToggle.SetToolTip(this, hint);
+            toolTipToggle.SetToolTip(pictureBoxStatus, hint);
+            toolTipToggle.SetToolTip(labelName, hint);
+        }
+
+        private void ToggleByUser()
+        {
+            if (!CanToggle)
+                return;
+
+            Status = !m_bON;
+            OnStatusToggled(EventArgs.Empty);
+        }
+
+        protected virtual void OnStatusToggled(EventArgs e)
+        {
+            EventHandler handler = StatusToggled;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void OnPartMouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                ToggleByUser();
+        }
+
         public void UpdateStatus()
         {
             pictureBoxStatus.Image = m_bON ? m_bType ? Properties.Resources.bullet_green : Properties.Resources.bullet_red : Properties.Resources.bullet_white;
@@ -71,6 +162,18 @@
         public int ControlLength()
         {
             return ((int)System.Drawing.Graphics.FromImage(pictureBoxStatus.Image).MeasureString(labelName.Text, labelName.Font).Width) + 30;
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            OnPartMouseClick(this, e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            UpdateToggleHint();
         }
 
         /// <summary> 
@@ -135,5 +238,6 @@
 
         private System.Windows.Forms.PictureBox pictureBoxStatus;
         private Label labelName;
+        private ToolTip toolTipToggle;
     }
 }
